The four tracking controls (start, stop, pause, resume) each repeat the same block that switches the static hologram, the ghost and the arrow on or off. Pause and resume also each repeat the pair of lines that switch the tracker camera and its background. The copies already differ in small ways, so a change to what the overlay covers has to be made four times, and a missed copy would leave the scene half shown. Each overlay and camera rule should live in one place. Every call must keep its current visible behaviour, order and flag updates.

Today each of `_StartTracking`, `_StopTracking`, `_PauseTracking` and `_ResumeTracking` does two things. It does its own tracker work, and then it runs the same three-step routine over what sits on top of the camera feed. That routine checks `HologramManager.hologram` for null and calls `SetActive`, calls `GhostManager.ForceHide`, and calls `arrow.SetActive`. The only thing that changes between the four copies is the boolean. Start and resume pass true to the hologram and arrow and false to `ForceHide`. Stop and pause pass the opposite. That is one rule written four times. The copies have already drifted in formatting: stop and pause have blank lines between the steps, start has none, and resume writes `if(` with no space. That kind of drift usually comes before one copy drifting in behaviour.

Pause and resume also share a second pair of lines. They set `enabled` on the tracker's `Camera` component and on `kudanTracker._background` together. That pair should not be split either, because a camera that is off with a background that is on, or the reverse, is not a state the scene should ever reach.

I want one private method that takes a single `visible` flag and applies it to all three overlay pieces. The hologram gets `visible`, `ForceHide` gets `!visible`, and the arrow gets `visible`. I also want a second small private method that switches the camera and the background together. Each of the four public paths then keeps only what really differs between them. Start calls `kudanTracker.Start()`, stop calls `kudanTracker.OnDestroy()`, pause stops ArbiTrack first if it is tracking, and each path sets its own flag.

I considered folding further, for example a single method taking both a "tracking" and a "paused" argument, or merging pause into stop. I reject that. Start and stop really do tear down and rebuild the tracker. Pause and resume only switch the camera. The two flags are deliberately independent; the existing comment says start and stop leave `isPaused` alone. Merging those paths would hide that difference, and it could change which flag a caller sees flip. The overlay rule is the one that really is the same everywhere, so that is the thing to pull out.

Order matters here. `GhostManager` computes `ghostIsVisible` from `forceHide`, `KudanObjects.isTracking` and `KudanObjects.isPaused`. It is probably evaluated inside `ForceHide`, so the flag has to change only after the overlay call, exactly as it does now. In every path I keep the flag assignment as the last statement, after the overlay helper. The order inside the helper also stays the same: hologram, then ghost, then arrow. On the pause path, the ArbiTrack stop and the camera switch still come before the overlay is hidden. On resume, the camera comes back before the overlay is shown, which matches the current sequence.

The null check on `HologramManager.hologram` has to move into the helper unchanged. The hologram is probably created later by `HologramManager` and can be missing when tracking is first toggled. `arrow`, on the other hand, has never been null-checked, and I leave it that way so that a missing arrow still fails the same way it does now.

For the camera helper I avoid naming the parameter `enabled`, because that would shadow the `MonoBehaviour.enabled` property of this component and confuse a reader. I use `isEnabled`. The comment "Disable the kudan tracker camera and its background" stays above the call on the pause path, since it still describes what that line does. The comment about `isPaused` and `isTracking` being separate also stays, because it is still true.

Here is a concrete example. Take `StopTracking` when `HologramManager.hologram` is null. Today it calls `OnDestroy` on the tracker, skips the hologram branch, calls `ForceHide(true)`, deactivates the arrow and sets `isTracking` to false. With the helper it calls `OnDestroy`, then `SetOverlayVisible(false)`, which skips the null hologram, calls `ForceHide(true)` and deactivates the arrow, and then it sets `isTracking` to false. The calls and their order are the same.

A second example is `ResumeTracking` with a hologram present. Today it enables the camera and background, activates the hologram, calls `ForceHide(false)`, activates the arrow and sets `isPaused` to false. Afterwards `SetTrackerCameraEnabled(true)` does the first two steps, `SetOverlayVisible(true)` does the next three, and `isPaused` is cleared last. The result is the same.

Callers rely on the public static methods, the two static flags and public fields such as `markerlessDriver`. One of them checks `isTracking` before calling `StopTracking` or `StartTracking`. Another reads `markerlessDriver` through `FindObjectOfType`. None of those names or signatures change, and the new methods are private, so nothing outside needs to change.

The existing capture tests already pin the important outcomes. After pause, `GhostManager.forceHide` and `isPaused` are both true, and after resume both are false. After stop, `isTracking` is false, the hologram and arrow are inactive and `forceHide` is true. After start, all three are back on. These are exactly the behaviours the helpers must keep, so those tests should pass untouched. A useful further check would be a case where the hologram has not been assigned yet, to show that the null guard still sits inside the shared path on all four calls.

The header comment at the top of the class still holds. Every call still changes the tracker, switches the hologram and arrow, tells `GhostManager` to hide or show, and updates a flag, so it needs no rewording. Once this is done, adding a fourth overlay element later means touching one method instead of four.

@@ -42,6 +42,20 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Shows or hides everything drawn over the camera feed: the static hologram, the ghost and the arrow.
+    /// Callers update isTracking or isPaused after this, so GhostManager sees the old flags here as before.
+    /// </summary>
+    private void SetOverlayVisible(bool visible)
+    {
+        if (HologramManager.hologram != null)
+        {
+            HologramManager.hologram.SetActive(visible);
+        }
+        GhostManager.ForceHide(!visible);
+        arrow.SetActive(visible);
+    }
+
     //---------------------------------
     /// START
     public static void StartTracking()
@@ -54,12 +68,7 @@
         Debug.Log("Start Kudan");
         // Calls the tracker's own Start directly to bring it back after StopTracking's OnDestroy.
         kudanTracker.Start();
-        if (HologramManager.hologram != null)
-        {
-            HologramManager.hologram.SetActive(true);
-        }
-        GhostManager.ForceHide(false);
-		arrow.SetActive(true);
+        SetOverlayVisible(true);
         isTracking = true;
     }
 
@@ -74,15 +83,7 @@
     {
         Debug.Log("Stop Kudan");
         kudanTracker.OnDestroy();
-        if (HologramManager.hologram != null)
-        {
-            HologramManager.hologram.SetActive(false);
-        }
-
-        GhostManager.ForceHide(true);
-
-		arrow.SetActive(false);
-
+        SetOverlayVisible(false);
         isTracking = false;
     }
 
@@ -103,17 +104,8 @@
             kudanTracker.ArbiTrackStop();
         }
         //Disable the kudan tracker camera and its background
-        kudanTracker.GetComponent<Camera>().enabled = false;
-        kudanTracker._background.enabled = false;
-
-        if (HologramManager.hologram != null)
-        {
-            HologramManager.hologram.SetActive(false);
-        }
-
-        GhostManager.ForceHide(true);
-
-		arrow.SetActive(false);
+        SetTrackerCameraEnabled(false);
+        SetOverlayVisible(false);
         // isPaused and isTracking are separate; start and stop leave isPaused untouched.
         isPaused = true;
 
@@ -127,18 +119,18 @@
     protected void _ResumeTracking()
     {
         Debug.Log("Resume Kudan");
-        kudanTracker.GetComponent<Camera>().enabled = true;
-        kudanTracker._background.enabled = true;
-
-        if(HologramManager.hologram != null)
-        {
-            HologramManager.hologram.SetActive(true);
-        }
-
-        GhostManager.ForceHide(false);
-
-		arrow.SetActive(true);
+        SetTrackerCameraEnabled(true);
+        SetOverlayVisible(true);
         isPaused = false;
 
     }
+
+    /// <summary>
+    /// Switches the tracker camera and its background together so they never disagree.
+    /// </summary>
+    private void SetTrackerCameraEnabled(bool isEnabled)
+    {
+        kudanTracker.GetComponent<Camera>().enabled = isEnabled;
+        kudanTracker._background.enabled = isEnabled;
+    }
 }
